While a VK account is being linked, the client already shows the new VkId, and soon the new name and sex, although the server has not accepted the link yet. Anything that reads or saves the client in that window picks up values that a refusal then takes back. Linking should leave the client untouched until the server accepts, on refusals and errors alike. Once the server has accepted, the new values should stay in the client even if saving the local cache fails. That failure should still reach the caller as an exception.

VkAuthorize writes first and asks afterwards. It takes a snapshot of VkId, Name, LastName and Sex, sets VkId to the requested id before the VK lookup even starts, copies the profile fields in once the lookup returns, and only then posts to SyncVkAccount. Each failure path calls RestoreUnconfirmed to put the four fields back. That is right for whoever awaits the method, but not for anything else that touches the same instance meanwhile.

The window is not short, since it spans two network calls. The main page copies Client.Name and Client.LastName into its view and also awaits Client.RefreshBalance, so other work on this object during a link is plausible. If one of those paths saves the client while the link is pending, which a balance refresh probably does, the unconfirmed VkId goes to disk. A later refusal restores memory only. Neither failure path rewrites the cache, so the file keeps a link the server turned down until something saves again.

Take a client with VkId 0 and Name "Anna" that links id 1234, whose profile name is "Ann". Under the present lines VkId reads 1234 from the first await onward and Name reads "Ann" during the post. If the server refuses, both go back to 0 and "Anna", but a save made in between has stored 1234 and "Ann". Under the new lines VkId stays 0 and Name stays "Anna" throughout, the request still carries 1234 and "Ann", and a refusal returns false with nothing to undo.

The fix is to hold the candidate values in locals, build the request from them, and assign the four properties together after the success check, right before the cache is written. I could keep the snapshot and also rewrite the cache on rollback, but readers would still see unconfirmed values, and the file would still be wrong if the process ended midway. Rollback has a second flaw: it puts back values captured at the start, so it would overwrite a legitimate change made to those fields during the wait. With no early write, the snapshot and the restore function have no purpose left.

The case where VK returns no user needs care. Today the existing name and sex stay in place and are sent with the new VkId. I keep that by filling the locals from the instance when vkUser is null and from the profile otherwise. They are read after the lookup, the same moment at which the present code leaves the fields alone, so the request body is the same in both cases. On success the assignment then sets the name fields to what was sent.

One outcome changes on purpose. If WriteUserInfoOnDisk throws after the server has accepted, the outer catch currently rolls the fields back, and the client claims VkId 0 while the server holds 1234. That snapshot was meant for unconfirmed values, and these are confirmed. With the new lines the instance keeps 1234 and the exception still reaches the caller, so a failed save is not hidden. The next successful save can then store the right values.

The other results stay as they are: a rejected status or an exception during the post returns false, and an exception from the VK lookup escapes. The outer catch is left with a bare rethrow. I leave that wrapper in place, because unwrapping it would reindent the whole body without changing what a caller gets. The summary and the comments that describe restoring do need rewording, as they would otherwise describe a mechanism that is gone.

A test should hold the sync response open and check that VkId, Name, LastName and Sex still have their old values, then release a refusal and check them again along with the false result. A second should accept the link and expect the new values in memory and in the cache. A third should make the save fail after acceptance and expect an exception with VkId at 1234. The empty VK reply deserves one too, since its fallback now goes through the locals.

@@ -402,30 +402,23 @@
         }
 
         /// <summary>
-        /// VkId and the VK name fields change in memory before the server call and are restored
-        /// if it fails. The cache is rewritten only after a success status. Exceptions from the VK
-        /// lookup reach the caller.
+        /// VkId, the name fields and Sex change in memory only after the server accepts the link,
+        /// and the cache is rewritten right after that. Until then other readers of this instance
+        /// see the old values. Exceptions from the VK lookup and from the cache write reach the
+        /// caller; after a failed cache write the accepted values stay in memory.
         /// </summary>
         public async Task<bool> VkAuthorize(long vkId)
         {
-            // The snapshot is taken before anything changes, so each failure path can roll back
-            // the same four fields.
-            var (oldVkId, oldName, oldLastName, oldSex) = (VkId, Name, LastName, Sex);
-            void RestoreUnconfirmed() => (VkId, Name, LastName, Sex) = (oldVkId, oldName, oldLastName, oldSex);
-            try
-            {
-                VkId = vkId;
+            try
+            {
                 var vkUserResponse = await MainMdp.VkUser.Users.GetAsync(new[] { vkId }, ProfileFields.All);
 
                 var vkUser = vkUserResponse.FirstOrDefault();
-                // If VK returns no user, the old name and sex are kept and sent together with the
-                // new VkId.
-                if (vkUser != null)
-                {
-                    Name = vkUser.FirstName;
-                    LastName = vkUser.LastName;
-                    Sex = (Library.Gender)vkUser.Sex;
-                }
+                // If VK returns no user, the current name and sex are kept and sent together with
+                // the new VkId.
+                var (newName, newLastName, newSex) = vkUser is null
+                    ? (Name, LastName, Sex)
+                    : (vkUser.FirstName, vkUser.LastName, (Library.Gender)vkUser.Sex);
                 try
                 {
                     using (HttpClient client = new HttpClient())
@@ -435,27 +428,27 @@
                             new AspNetUserDto
                             {
                                 UserId = Id,
-                                Sex = Sex,
-                                FirstName = Name,
-                                LastName = LastName,
-                                VkId = VkId
+                                Sex = newSex,
+                                FirstName = newName,
+                                LastName = newLastName,
+                                VkId = vkId
                             });
-                        if (!response.IsSuccessStatusCode) { RestoreUnconfirmed(); return false; }
+                        if (!response.IsSuccessStatusCode) return false;
                     }
                 }
                 catch (Exception e)
                 {
                     // A network exception during the sync is treated like a rejected status:
-                    // values are restored and false is returned instead of throwing.
-                    RestoreUnconfirmed();
+                    // false is returned instead of throwing, and no field has been touched.
                     return false;
                 }
+                // The server has accepted the link, so all four fields change together.
+                (VkId, Name, LastName, Sex) = (vkId, newName, newLastName, newSex);
                 WriteUserInfoOnDisk();
                 return true;
             }
             catch (Exception e)
             {
-                RestoreUnconfirmed();
                 throw;
             }
         }
